Database type detection ignores two providers that our own type list describes. A connection configured with System.Data.Odbc or Sybase.Data.AseClient is reported as SqlServer, although ODBC_Access and Sybase exist for them. Letter case matters too, so "system.data.sqlite" is also taken for SqlServer. Code that picks behaviour by database type is then misled, with no sign that anything went wrong.

Please have both providers detected as their own types, and have provider names recognised in any letter case. Correctly spelled providers that work today must give the same type, and an unknown or missing name must still mean SqlServer.

GetDataBaseType takes whatever name GetProviderName returns, or the raw argument when that is null or empty, and runs it through a switch. The switch knows System.Data.OleDb, two Oracle names, System.Data.SQLite and MySql.Data.MySqlClient. Everything else lands in default, which is SqlServer. That is right for System.Data.SqlClient, but it also swallows names that the enum itself claims to describe.

The gap shows when I set the switch beside the enum. ODBC_Access carries the description System.Data.Odbc and Sybase carries Sybase.Data.AseClient, yet no case label mentions either string, so neither member can come out of detection. The second half of the problem is that C# string labels compare ordinally. A name that differs from a label only in case is treated exactly like an unknown provider, and the caller gets a plausible but wrong answer instead of a failure.

For the missing providers, the plain answer is two more cases. I consider building the mapping from the Description attributes by reflection, since the strings are already there, but it fits badly. Oracle.DataAccess.Client leads to Oracle without appearing in that member's description, so a special case would survive anyway, and several alias members repeat the same strings. Explicit labels stay readable and keep the Oracle pair together as it is.

For letter case, I lower the name once with ToLowerInvariant and write the labels in lower case. The invariant form matters: under a Turkish culture, ordinary lowering turns the capital I in "SQLITE" into a dotless letter, and the label would no longer match. A chain of case-insensitive comparisons would also work, but it would replace a tidy switch with something longer. The price is that labels no longer carry the official spelling, so a comment has to tell the next person to keep new labels lower case.

Null needs care. Today a null name can reach the switch and quietly fall to default, whereas calling ToLowerInvariant on it would throw. I therefore substitute an empty string before lowering; that matches no label and still ends at SqlServer. The comments that speak of null reaching the switch, of exact matching and of the providers that are never returned all become false, so they have to be reworded. Auto remains a value that detection never returns.

Two inputs make the difference concrete. Suppose the resolved name is "System.Data.Odbc": at present no label matches and the result is SqlServer, while afterwards it becomes "system.data.odbc" and gives ODBC_Access. With "system.data.sqlite" the present result is again SqlServer, and afterwards it is SqLite. "System.Data.SQLite" in its usual spelling gives SqLite both before and after, because lowering brings it to the same label.

The ODBC mapping is a deliberate simplification. ODBC can reach many engines, and a provider name alone does not say which, but the enum offers only ODBC_Access for it, so a site using ODBC against SQL Server will see its reported type move. I want that stated in the method's documentation and on the enum member rather than left as a surprise. DbHelper passes its own providerName through this method, and other code branches on the resulting type, so those branches still have to be checked for how they treat ODBC_Access and Sybase; some probably handle only the more common types.

A test should pin each recognised provider in its official spelling and in at least one other casing, including both Oracle names. It should also pin System.Data.SqlClient, an invented provider name, and a null argument for which the lookup finds nothing, all giving SqlServer. Running the SQLite case in all capitals under a Turkish culture is worthwhile, since that is a place where a later switch to culture-sensitive lowering would break without anyone noticing. The enum members keep their names, order and descriptions, so their numeric values do not move.

@@ -3,7 +3,9 @@
  * Maps a configured connection-string entry name, or a provider name, to a SqlDataBaseType value.
  * GetDataBaseType passes the argument to GetProviderName, which hands it to
  * Base.Fun.fun.GetProviderName. If that lookup gives nothing back, the argument itself is matched
- * as a provider name. The nested enum records each provider string in a Description attribute and
+ * as a provider name. Provider names are matched without regard to letter case, and each provider
+ * string described in the enum leads to its own member. The nested enum records each provider
+ * string in a Description attribute and
  * adds alias members that share the main members' values.
  */
 namespace Base.DataBase
@@ -14,7 +16,11 @@
         /// 获取数据库类型
         /// </summary>
         /// <param name="SqlLink">ConnectionStrings的列表名或配置的链接类型</param>
-        /// <returns>获取SqlDataBaseType</returns>
+        /// <returns>获取SqlDataBaseType,无法识别的提供者返回SqlServer</returns>
+        /// <remarks>
+        /// 提供者名称不区分大小写。System.Data.Odbc 一律返回 ODBC_Access,
+        /// Sybase.Data.AseClient 返回 Sybase。
+        /// </remarks>
         public static SqlDataBaseType GetDataBaseType(string SqlLink)
         {
             SqlDataBaseType _result = SqlDataBaseType.SqlServer;
@@ -25,29 +31,37 @@
             string ProviderName = DataBaseType.GetProviderName(SqlLink);
             // An empty lookup result means the raw input is matched directly, so a caller can pass
             // "System.Data.SQLite" instead of a configured entry name. If SqlLink is itself null
-            // here, the switch gets null and falls to default.
+            // here, the switch gets an empty string and falls to default.
             if (string.IsNullOrEmpty(ProviderName)) ProviderName = SqlLink;
-            // Matching is exact and case-sensitive: "system.data.sqlite" gives SqlServer. Unlisted
-            // providers such as System.Data.Odbc or Sybase.Data.AseClient also give SqlServer, so
-            // Auto, ODBC_Access and Sybase are never returned by this switch.
-            switch (ProviderName)
+            // Matching ignores letter case: the name is lowered once, so every label below must be
+            // written in lower case. The invariant form keeps the "I" of "SQLite" matching under
+            // any server culture. Auto is never returned by this switch.
+            switch ((ProviderName ?? "").ToLowerInvariant())
             {
-                case "System.Data.OleDb":
+                case "system.data.oledb":
                     _result = SqlDataBaseType.Access;
                     break;
-                case "System.Data.OracleClient":
+                case "system.data.oracleclient":
                 // Two provider names lead to Oracle here, while the enum's Description for Oracle
                 // records only System.Data.OracleClient.
-                case "Oracle.DataAccess.Client":
+                case "oracle.dataaccess.client":
                     _result = SqlDataBaseType.Oracle;
                     break;
-                case "System.Data.SQLite":
+                case "system.data.sqlite":
                     _result = SqlDataBaseType.SqLite;
                     break;
-                case "MySql.Data.MySqlClient":
+                case "mysql.data.mysqlclient":
                     _result = SqlDataBaseType.MySql;
                     break;
-                // Covers System.Data.SqlClient, any unrecognised provider and a null provider
+                // The provider name does not tell which engine is behind ODBC; ODBC_Access is the
+                // only ODBC member of the enum.
+                case "system.data.odbc":
+                    _result = SqlDataBaseType.ODBC_Access;
+                    break;
+                case "sybase.data.aseclient":
+                    _result = SqlDataBaseType.Sybase;
+                    break;
+                // Covers System.Data.SqlClient, any unrecognised provider and a missing provider
                 // name.
                 default:
                     _result = SqlDataBaseType.SqlServer;
@@ -109,6 +123,7 @@
             Oracle,
             /// <summary>
             /// ODBC 连接的 Access 数据库
+            /// (GetDataBaseType 将所有 System.Data.Odbc 连接归为此类)
             /// </summary>
             [System.ComponentModel.Description("System.Data.Odbc")]
             ODBC_Access,
